The latency interceptor spells out the same delay six times. Every hook for readers, non-queries and scalars repeats the same wait and the same return of its result, once in a blocking and once in an async form. Only the reader hooks explain how the wait behaves, so the other four leave the reader to guess whether they match. Please have the blocking wait and the async wait each stated and explained once, with all six hooks relying on them. Delays, cancellation, returned results and the public surface must stay exactly as they are.

The three blocking hooks, ReaderExecuting, NonQueryExecuting and ScalarExecuting, have the same body: Thread.Sleep(_latency) followed by return result. The three async hooks have the same body too: await Task.Delay(_latency, cancellationToken) and then return result. The only thing that differs inside each group is the type argument of InterceptionResult, which is DbDataReader, int or object. None of the bodies looks at command or eventData, so there is really one blocking behaviour and one async behaviour, each written out three times.

The cost is small today but real. Anyone who wants to alter how the wait works has to make the same change in three places, or in six if it concerns both forms. Missing one would make, say, scalars behave differently from readers, and nothing in the code would point that out. The explanations are lopsided as well: the remarks about blocking the calling thread and about a cancelled token ending the wait with a TaskCanceledException sit only in the reader hooks, although they hold equally for the other two kinds.

I want two private generic methods, WaitThenReturn and WaitThenReturnAsync, each taking the InterceptionResult of whatever type argument the hook has and handing it back after the wait. Each hook then becomes a single expression that passes its result on. The compiler infers the type argument from result, so the hooks need no casts or explicit type arguments, and the two existing explanations move onto the methods where they apply to every caller.

A smaller step would be to share only the wait and leave return result in each hook. For the blocking form that gains nothing, since it replaces one line with another of the same length. Going the other way and folding the blocking and async forms into one method would be wrong: either the blocking hooks would have to wait on a task, or the async hooks would hold a thread during the delay. The two forms differ on purpose, so I keep two methods.

The async side needs a little care because the hooks themselves stop being async and return the helper's ValueTask directly. The helper is still an async method, so whatever Task.Delay throws still ends up in the returned ValueTask and is not thrown straight out of the hook. There is no using block or try block in the hooks that would have to outlive the await, so returning the task without awaiting it is safe. It is awaited once by the caller, just as the hook's own ValueTask is now. The one trace of the change is that the frames in an exception's stack trace will name the helper, which I do not consider behaviour anyone should rely on.

Take a _latency of 250 ms and a call to NonQueryExecuting whose result was already suppressed with the value 3 by another interceptor. At present the thread sleeps 250 ms and the same InterceptionResult<int> comes back, with HasResult true and Result 3. With the shared method, TResult is inferred as int, the thread sleeps the same 250 ms, and the same value comes back with the same 3 inside. Nothing inspects or rebuilds the result on the way.

For the async case, take ScalarExecutingAsync with the same 250 ms and a token that is already cancelled. Today Task.Delay gives a cancelled task, the await raises TaskCanceledException, and the hook's ValueTask is cancelled without the result being returned. Afterwards the token travels through WaitThenReturnAsync to the same Task.Delay call, and awaiting the hook gives the same exception. With a token that is never cancelled, both versions return the given result after the delay. I make the token a required parameter of the helper, so that a hook cannot silently forget to pass it on.

Nothing outside the class has to move. The module that registers the interceptor asks Requested() for a span and passes its value to the constructor, and it touches neither the hooks' bodies nor anything I introduce. The overrides keep their signatures, including the default for cancellationToken, and the new methods are private. The short summaries saying that row-count and single-value commands wait the same stay true, and are now true by construction.

A test should pin the contract for all six hooks, not just the readers. With a short latency, each hook should take at least roughly that long and return a result equal to the one given, including one that carries a suppressed value. Each async hook should also be called with a cancelled token and be expected to throw TaskCanceledException when awaited, without throwing at the call itself. These tests would pass before and after, which is the point of a change meant to leave behaviour alone.

@@ -30,45 +30,43 @@
             : null;
 
     public override InterceptionResult<DbDataReader> ReaderExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result)
-    {
-        // Blocks the calling thread for the whole delay.
-        Thread.Sleep(_latency);
-        return result;
-    }
+        => WaitThenReturn(result);
 
-    public override async ValueTask<InterceptionResult<DbDataReader>> ReaderExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result, CancellationToken cancellationToken = default)
-    {
-        // Waits without blocking a thread; a cancelled token ends the wait with a
-        // TaskCanceledException before the command is sent.
-        await Task.Delay(_latency, cancellationToken);
-        return result;
-    }
+    public override ValueTask<InterceptionResult<DbDataReader>> ReaderExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result, CancellationToken cancellationToken = default)
+        => WaitThenReturnAsync(result, cancellationToken);
 
     /// <summary>
     /// Commands that return only a row count wait the same.
     /// </summary>
     public override InterceptionResult<int> NonQueryExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<int> result)
+        => WaitThenReturn(result);
+
+    public override ValueTask<InterceptionResult<int>> NonQueryExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
+        => WaitThenReturnAsync(result, cancellationToken);
+
+    /// <summary>
+    /// Commands returning a single value wait the same.
+    /// </summary>
+    public override InterceptionResult<object> ScalarExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<object> result)
+        => WaitThenReturn(result);
+
+    public override ValueTask<InterceptionResult<object>> ScalarExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<object> result, CancellationToken cancellationToken = default)
+        => WaitThenReturnAsync(result, cancellationToken);
+
+    /// <summary>
+    /// Blocks the calling thread for the whole delay, then hands back the result as given.
+    /// </summary>
+    private InterceptionResult<TResult> WaitThenReturn<TResult>(InterceptionResult<TResult> result)
     {
         Thread.Sleep(_latency);
         return result;
     }
 
-    public override async ValueTask<InterceptionResult<int>> NonQueryExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
-    {
-        await Task.Delay(_latency, cancellationToken);
-        return result;
-    }
-
     /// <summary>
-    /// Commands returning a single value wait the same.
+    /// Waits without blocking a thread; a cancelled token ends the wait with a
+    /// TaskCanceledException before the command is sent.
     /// </summary>
-    public override InterceptionResult<object> ScalarExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<object> result)
-    {
-        Thread.Sleep(_latency);
-        return result;
-    }
-
-    public override async ValueTask<InterceptionResult<object>> ScalarExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<object> result, CancellationToken cancellationToken = default)
+    private async ValueTask<InterceptionResult<TResult>> WaitThenReturnAsync<TResult>(InterceptionResult<TResult> result, CancellationToken cancellationToken)
     {
         await Task.Delay(_latency, cancellationToken);
         return result;
